Once a user has completed the questionnaire onboarding, a single yes or no answer cannot tell them apart from a user who may not have it at all. Let the application find out whether a finished onboarding may be opened again, so it can offer a replay. First-run behaviour must stay unchanged.

ShouldShowOnboarding ends by returning the negation of OnboardingCompleted, after earlier conditions that each return false. A false answer therefore has two quite different meanings: the onboarding is not available to this user, or it is available and already finished. A screen that wants to offer "see the introduction again" needs exactly that distinction, and reading the stored flag alone would not supply it, because the flag says nothing about the other conditions.

I split the question in two. The existing conditions become a private check, IsOnboardingAvailable, which ends in true, and the completion flag is tested by the public methods. ShouldShowOnboarding asks for availability and a flag that is not set; the new CanReplayOnboarding asks for availability and a flag that is set. Clearing OnboardingCompleted to force a replay would be the other obvious route, but then an abandoned replay would make the onboarding return by itself at the next check. Repeating the conditions in a second method would let the two drift apart.

For a user who passes every condition with OnboardingCompleted true, the present method gives false; afterwards it still gives false, while the replay check gives true. With the flag false, ShouldShowOnboarding gives true both before and after, and the replay check gives false. With both feature flags on, Leap onboarding still wins and both methods give false. The && keeps the order too: settings are read for the flag only after availability has passed.

One side effect needs stating: on meshnet builds the replay check also marks onboarding completed, just as the first-run check does, so I say so in its comment. Tests should pin down both methods for each value of the flag, that they are never true together for the same state, and that a replay query on a regular build saves nothing. Code that reaches this class through an interface probably needs the member exposed there before it can call it; that still has to be checked.

@@ -38,6 +38,21 @@
 
     public bool ShouldShowOnboarding()
     {
+        return IsOnboardingAvailable() && !_settings.Get().OnboardingCompleted;
+    }
+
+    // Tells whether a user who has already completed the onboarding may open it again. The
+    // completion flag is not cleared here, so the onboarding does not come back on its own.
+    // On meshnet builds this returns false and marks onboarding completed, as
+    // ShouldShowOnboarding does.
+    public bool CanReplayOnboarding()
+    {
+        return IsOnboardingAvailable() && _settings.Get().OnboardingCompleted;
+    }
+
+    // Checks every condition except the completion flag, which the public methods test themselves.
+    private bool IsOnboardingAvailable()
+    {
         // Leap onboarding overrides the questionnaire flag: with both flags on, the result is
         // still false.
         if (_featureConfig.CurrentValue.IsLeapOnboardingEnabled || !_featureConfig.CurrentValue.IsOnboardingWithQuestionnaireEnabled)
@@ -69,6 +84,6 @@
             return false;
         }
 
-        return !_settings.Get().OnboardingCompleted;
+        return true;
     }
 }
